A job search always collects every match before it returns, however many there are. A broad search therefore keeps the user waiting on a list too long to read.

Callers should be able to set an optional limit on how many jobs a search returns, with reading stopped soon after the limit is reached. A limited search must not pass for a complete one: the window title should state the limit, and the service should report whether its last completed search left matches out. Limits below one should be rejected. Callers that set no limit must keep today's results and title.

Search currently ends by awaiting ToListAsync on whatever SearchJobs produces for the combined query. Nothing in that line bounds the work. If a query matches 12 jobs, the user gets 12. If it matches 1,500, the code walks through all 1,500 before the window has anything to show. The only way out is the cancellation token, and cancelling means getting no results at all.

The cause is that the service has no notion of "enough". Its constructor takes a client, a filter, a flag and a sort order, and none of these says how many jobs the caller wants. A search window exists to help someone pick a job, so past a certain length the list stops being useful and the right response is to narrow the conditions. The service should be able to stop there instead of reading to the end.

I want the limit to be a constructor argument, max_results, because the other settings that shape a search already arrive that way and stay fixed for the life of the service. The alternative is a parameter on Search itself, but that method implements ISearchService, which other services probably implement too, so changing its shape would reach well beyond jobs. An optional trailing parameter that defaults to null leaves existing construction code valid and keeps its meaning.

I am deliberately not choosing a built-in default. The search action constructs the service with a query expression and the window options with a list of display fields, and it should get exactly what it gets today until someone decides on a number. Picking, say, 200 here would silently shorten results for people who rely on the full list. Turning the limit on is therefore a separate decision for whoever builds these objects.

The simplest way to apply a limit would be to collect everything and then trim the list. That shortens what is displayed but saves none of the waiting, which is the actual problem. The limit has to act while results are being read. SearchJobs is consumed as an asynchronous sequence, so I can read it with await foreach and leave the loop early. Leaving disposes the enumerator, and if the client fetches page by page, as it probably does, the remaining pages are never requested.

Stopping exactly at the limit has one drawback: a list of 200 under a limit of 200 could be complete or could be missing a thousand jobs, and nothing would tell the two apart. So the loop checks for a full list before adding each job. When another job arrives and the list is already full, the search is known to be incomplete and the loop ends. The cost is reading one job past the limit, which can occasionally mean one more page. I accept that in exchange for an honest answer.

With a limit of 200 and 1,500 matches, the present code returns 1,500 jobs. The new code reads 201, returns the first 200 and sets LastSearchWasCutShort to true. With the same limit and exactly 200 matches, both return 200, and the new flag is false because the sequence ends before a 201st job turns up. With no limit and 1,500 matches, the count is compared with a null value, which is never equal, so all 1,500 come back and the flag is false.

Which jobs survive the limit matters as well. The configured sort order still goes to SearchJobs, and the loop keeps jobs in the order they arrive, so a limited search returns the front of the same sequence an unlimited one would return. I do no sorting of my own, since ordering a partial list locally could suggest a ranking across all matches that it does not have.

The collecting loop goes in a small static helper that takes the source, the limit and the token and returns both the list and whether it was cut short. It passes the token through WithCancellation, so cancellation still reaches the enumeration as it does now through ToListAsync. It also uses ConfigureAwait(false), because this feeds a desktop window and there is no reason to go back to the UI thread for each job. Search itself awaits the helper normally, so the flag is set in the context the search was started from.

The flag is state on the service, so its meaning needs pinning down. I assign it only after collection has finished. A search that is cancelled or throws leaves the earlier value alone, which fits the results the user is probably still looking at. If two searches overlap, the last one to complete decides the value. Returning the flag along with the jobs would be cleaner, but the return type of Search is fixed as IEnumerable of Job, and I do not want to change that contract.

The user also needs to see that a limit is in force, and the title is the one piece of text these options already control. With max_results set to 200, the title becomes "Search for Jobs (up to 200 shown)". Without it, the title stays "Search for Jobs". I prefer "up to" over "first 200 matches" because it stays true when only three jobs match, and it reads properly for a limit of 1. The title is set once, when the options are built, so it states the limit and does not claim that a given search was shortened.

The service and the window options each receive the limit separately, so they could disagree if a caller passes different numbers. Having the options read the limit from a service instance would prevent that, but it would tie together two objects that are built independently. Passing the same value to both is a small duty for the caller, and the parameter has the same name and the same rule in both places.

That rule is at least 1. With a limit of zero the loop would return an empty list and report it as cut short, and a negative limit would never equal the count, so it would quietly behave as no limit at all. Both are surprising, so a shared check throws ArgumentOutOfRangeException from either constructor. Null passes, because comparing null with zero is false.

Tests should cover a source shorter than the limit, one exactly as long and one longer by a single job, checking the list and the flag each time. One should confirm that a very long source is not read beyond one job past the limit. Others should check that null returns everything, that 0 and -1 are rejected by both constructors, that a cancelled search leaves the flag unchanged, and that the title has both forms. The class comments that say all results are gathered also have to be brought into line, since that holds only when no limit is set.

@@ -1,11 +1,13 @@
 /*
  * Runs job searches for the search window and configures that window. SearchJobsService maps the
  * user's field conditions to a query string, puts the optional filter expression in front of it,
- * and asks PrimeClient for matching jobs in the configured sort order. SearchJobsWindowOptions
- * sets the window title, the default search field and operator, and the columns shown, taken
- * either from a caller's list of JobFields or from a fixed default set. Both classes read their
- * mappings from a static SearchJobDisplayFields instance.
+ * and asks PrimeClient for matching jobs in the configured sort order, stopping at an optional
+ * result limit. SearchJobsWindowOptions sets the window title, which states the limit when there
+ * is one, the default search field and operator, and the columns shown, taken either from a
+ * caller's list of JobFields or from a fixed default set. Both classes read their mappings from
+ * a static SearchJobDisplayFields instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,15 +32,30 @@
         private readonly SearchConditionMapper<JobSearchApiFieldsMapper, SearchJobDisplayFields, JobFields> _conditionMapper = new();
 
         /// <summary>
-        /// The filter, its flag and the sort order are fixed for the service's lifetime. The filter
-        /// is only applied when has_filter_applied is true and filter_expression is non-empty.
+        /// The filter, its flag, the sort order and the result limit are fixed for the service's
+        /// lifetime. The filter is only applied when has_filter_applied is true and
+        /// filter_expression is non-empty. A null max_results means that searches are not limited;
+        /// any other value must be at least 1.
         /// </summary>
-        public SearchJobsService(PrimeClient client, string filter_expression, bool has_filter_applied, SortOrder<JobFields> sort_order)
+        public SearchJobsService(PrimeClient client, string filter_expression, bool has_filter_applied, SortOrder<JobFields> sort_order, int? max_results = null)
         {
             _client = client;
             FilterExpression = filter_expression;
             HasFilterApplied = has_filter_applied;
             SortOrder = sort_order;
+            MaxResults = CheckMaxResults(max_results);
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged when it is null or at least 1, and throws otherwise. Shared
+        /// with SearchJobsWindowOptions so that both accept the same values.
+        /// </summary>
+        internal static int? CheckMaxResults(int? max_results)
+        {
+            if (max_results <= 0)
+                throw new ArgumentOutOfRangeException(nameof(max_results), max_results, "The result limit must be at least 1.");
+
+            return max_results;
         }
 
         /// <summary>
@@ -53,6 +70,22 @@
             _displayFields.AddressState.MakeSearchableField(),
             _displayFields.AddressPostcode.MakeSearchableField(),
         };
+
+        /// <summary>
+        /// Reads jobs in the order they arrive until the source ends or the limit is exceeded. One
+        /// job past the limit is read, but not kept, to tell a full list from a shortened one.
+        /// </summary>
+        private static async Task<(List<Job> matches, bool cut_short)> CollectMatches(IAsyncEnumerable<Job> source, int? limit, CancellationToken token)
+        {
+            var matches = new List<Job>();
+            await foreach (var job in source.WithCancellation(token).ConfigureAwait(false))
+            {
+                // Never true for a null limit, so an unlimited search reads to the end.
+                if (matches.Count == limit) return (matches, true);
+                matches.Add(job);
+            }
+            return (matches, false);
+        }
 
         /// <summary>
         /// Example: filter "X" with sub_query "Y" gives "X,Y", and with an empty sub_query gives
@@ -74,19 +107,34 @@
 
         /// <summary>
         /// Each call maps, then combines, then queries, in that order. The token is passed both to
-        /// the client call and to list collection, so cancellation can stop either step, and all
-        /// results are gathered into a list before returning.
+        /// the client call and to list collection, so cancellation can stop either step. Results
+        /// are gathered into a list before returning: all of them when MaxResults is null, else
+        /// the first MaxResults in the configured sort order.
         /// </summary>
         public async Task<IEnumerable<Job>> Search(IReadOnlyList<FieldSearchCondition> search_conditions, CancellationToken token)
         {
             var sub_query = _conditionMapper.MapSearchConditions(search_conditions);
             var combined_query = CombineQuery(sub_query);
-            return await _client.SearchJobs(combined_query, SortOrder, token).ToListAsync(token);
+            var jobs = _client.SearchJobs(combined_query, SortOrder, token);
+            var (matches, cut_short) = await CollectMatches(jobs, MaxResults, token);
+            LastSearchWasCutShort = cut_short;
+            return matches;
         }
 
         public bool HasFilterApplied { get; }
         public string? FilterExpression { get; }
         public SortOrder<JobFields> SortOrder { get; }
+
+        /// <summary>
+        /// The most jobs that one search returns, or null when every match is returned.
+        /// </summary>
+        public int? MaxResults { get; }
+
+        /// <summary>
+        /// True when the last search to complete left matches out because of MaxResults. A search
+        /// that is cancelled or fails leaves the value as it was.
+        /// </summary>
+        public bool LastSearchWasCutShort { get; private set; }
     }
 
 
@@ -96,13 +144,18 @@
 
         /// <summary>
         /// Tells the compiler that this constructor sets the base record's required members, so
-        /// callers can write new SearchJobsWindowOptions() without an object initializer.
+        /// callers can write new SearchJobsWindowOptions() without an object initializer. Pass the
+        /// same max_results as to SearchJobsService, so that the title states the limit in force.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
 
-        public SearchJobsWindowOptions(IReadOnlyList<JobFields>? display_fields = null)
+        public SearchJobsWindowOptions(IReadOnlyList<JobFields>? display_fields = null, int? max_results = null)
         {
-            WindowTitle = "Search for Jobs";
+            // A limited search says so in the title, so its list is not taken for a complete one.
+            var limit = SearchJobsService.CheckMaxResults(max_results);
+            WindowTitle = limit == null
+                ? "Search for Jobs"
+                : $"Search for Jobs (up to {limit} shown)";
 
             // The window opens with Description as the search field and the Like operator.
             DefaultSearchFieldId = _displayFields.Description.MemberPath;
